The printed receipt/payment statement leaves out two things the print routine already fetches from the database. The company's third heading line is never printed under the address, and the logged-in user's name is never printed, even though the footer has a "Prepared & Printed by" caption. Both values are read and then thrown away. Please print the third line in the heading when the company has one. Under the "Prepared & Printed by" caption, show the name of the user who printed the statement and the date and time it was printed, so a paper copy shows who produced it and when.

The print handler builds one SQL batch. Its UNION returns (fentry, entryvalue) pairs: companyName, secondLine and thirdLine from companyTable, several report settings from registryTable, and one row labelled 'users' that carries the login user's usar value. A chain of Equals checks on reader[0] then sorts these rows. companyName goes to cpnyName and secondLine goes to companyAddr, and both are printed in table1. The thirdLine branch and the users branch both assign to cellValue, and so does showBorderInLogoPdf. cellValue is only a scratch string in this method. It is not read again before it is overwritten later, so whatever those three rows held is simply lost.

That is the cause. The query already asks for the third company line and the user's name, but the loop gives them no place to live. Because UNION does not promise any row order, the last of the three rows decides what cellValue holds. Nothing downstream uses that value anyway.

On the PDF side, table1 has a centred company name, a centred address line, a spacer, then the title and date. At the end of table3 there is a borderless spacer row and two three-column captions, "Prepared & Printed by" and "Checked & Verified by". Nothing appears under either caption. The statement therefore carries a preparer caption with no preparer, and nothing on the page says when it was printed.

My plan is to give the two lost values their own variables, companyAddr2 and preparedBy, declared with the other header strings and initialised to empty text. In the reader loop the thirdLine and users branches fill these instead of cellValue. I trim each value as it is read, so a company or users row holding only spaces counts as empty. The showBorderInLogoPdf branch stays as it is; it has nothing to do with this statement's layout, and changing it would be an unrelated edit.

I considered reusing cellValue with some ordering trick, or running a second query just for the user name. Separate variables are simpler, and they make the result independent of UNION order. A second query would add another cmdT round trip that has to keep the Parameters.Clear discipline the rest of the handler follows, all to fetch a value that is already coming back. Since the row is already in the result set, the right fix is to stop discarding it.

For the heading, I add a centred, borderless, five-column cell holding companyAddr2, placed directly after the address cell and using the same f3c font and alignment. It is added only when companyAddr2 is not empty. A company that never filled in a third line then gets exactly the heading it gets today, with no extra blank row pushing the title down. An empty Phrase cell still takes some height in iTextSharp, so the condition matters.

For the footer, I keep the spacer and the two captions unchanged and add one more row beneath them. The left cell spans three columns, like the caption above it, and holds the preparer's name followed by a line break and "Printed on: " with the current date and time. The right cell spans the other three columns and is left empty, so the checker still has blank space to sign. Both cells are borderless and use f5, matching the captions. Each row still fills all six columns, so the grid stays aligned. The comment that says a spacer and two captions finish the grid becomes false, so I rewrite it to describe the new row.

The handler already declares ti, an en-us TextInfo, and never uses it. I use ti.ToTitleCase on the name so lower-case logins print tidily. For a usar value of "accounts clerk" the cell reads "Accounts Clerk" on the first line and "Printed on: " with the time on the second. ToTitleCase leaves fully upper-case words alone, so "ADMIN" prints as "ADMIN". That is acceptable: the user typed it that way, and forcing it to lower case first would mangle acronyms.

For the timestamp I use DateTime.Now and not CModule.systemDate. systemDate is the working date the application compares against the statement date, and it is probably a date without a meaningful time. The point here is the actual moment of printing. I format it as "dd-MM-yyyy HH:mm". The dashes avoid the culture-dependent separator that "/" stands for in a custom format string, and the 24-hour clock avoids an AM/PM designator that some cultures leave empty.

Edge cases. If the login user has no row in users, the third branch of the UNION returns nothing and preparedBy stays empty. The name line is then left out and the cell holds only the "Printed on" line, with no leading blank line. If thirdLine is NULL in companyTable, ToString gives an empty string, trimming keeps it empty, and the heading stays at two lines. The string comparisons use Equals(""), as the rest of the handler does, and everything sits inside the existing outer try, so a failure while building these cells is reported the same way as any other.

To show the difference with values: suppose companyTable has thirdLine "Main Road, Block B" and the user's usar is "admin". Today the heading shows only the company name and the secondLine address, cellValue ends up holding "Main Road, Block B", "admin" or the showBorderInLogoPdf value depending on row order, and the footer shows the two captions with nothing under them. After the change, "Main Road, Block B" appears centred under the address, and under "Prepared & Printed by" the PDF shows "Admin" followed by "Printed on: " and the current date and time, for example "Printed on: 05-03-2024 14:20". If thirdLine is empty and the user row is missing, the heading is exactly as today and the footer gains only the "Printed on" line.

Nothing else a caller sees changes. The file path, the file name PersonalLedger.pdf, the row check before printing, the registry updates for a same-day statement, the body rows, the TOTAL row, the balance summary and every existing message text stay as they are. The query text is untouched, so no stored setting or table layout is involved. The handler is a private click handler, so no other form depends on its signature.

A test, or a careful manual check, should pin down four things. With a non-empty thirdLine, the heading table gains exactly one extra centred row and it sits between the address and the title. With an empty or whitespace-only thirdLine, the heading is identical to the current one. The footer's new row spans three plus three columns, and the left cell's text starts with the title-cased user name only when that name is present. The statement still opens after printing, so the extra cells leave the pdfFile close-and-open sequence alone.

@@ -41,7 +41,7 @@
             //---------
             int i = 0, j = 0;
             DataGridViewRow dgvr;
-            string cpnyName = "", companyAddr = "", logFilter = "";
+            string cpnyName = "", companyAddr = "", companyAddr2 = "", preparedBy = "", logFilter = "";
             string cellValue = "";
 
             //----
@@ -117,7 +117,9 @@
                 var reader = cmdT.ExecuteReader();
                 // Rows are matched by key name, and keys with no branch are ignored.
                 // reportContentSize goes through int.Parse, so a non-numeric registry value throws
-                // into the outer catch.
+                // into the outer catch. The third address line and the user's name get their own
+                // variables, so the order in which the UNION returns rows does not matter; both
+                // are trimmed so a blank value prints nothing.
                 while (reader.Read())
                 {
                     if (reader[0].ToString().Equals("companyName"))
@@ -125,9 +127,9 @@
                     else if (reader[0].ToString().Equals("secondLine"))
                         companyAddr = reader[1].ToString();
                     else if (reader[0].ToString().Equals("thirdLine"))
-                        cellValue = reader[1].ToString();
+                        companyAddr2 = reader[1].ToString().Trim();
                     else if (reader[0].ToString().Equals("users"))
-                        cellValue = reader[1].ToString();
+                        preparedBy = reader[1].ToString().Trim();
                     else if (reader[0].ToString().Equals("reportContentBold"))
                         reportContentBold = reader[1].ToString();
                     else if (reader[0].ToString().Equals("reportContentSize"))
@@ -178,6 +180,13 @@
                 table1.AddCell(cell);
                 cell = new PdfPCell(new Phrase(companyAddr, f3c)); cell.BorderWidth = 0; cell.Colspan = 5; cell.HorizontalAlignment = 1;
                 table1.AddCell(cell);
+                // The third line is printed under the address only when companyTable has a value
+                // for it, so a company without one keeps the two-line heading.
+                if (!companyAddr2.Equals(""))
+                {
+                    cell = new PdfPCell(new Phrase(companyAddr2, f3c)); cell.BorderWidth = 0; cell.Colspan = 5; cell.HorizontalAlignment = 1;
+                    table1.AddCell(cell);
+                }
                 cell = new PdfPCell(new Phrase("\n", f5)); cell.BorderWidth = 0; cell.Colspan = 5;
                 table1.AddCell(cell);
                 cell = new PdfPCell(new Phrase(titlestr, f3d)); cell.BorderWidth = 0; cell.Colspan = 3;
@@ -319,8 +328,9 @@
                     cell = new PdfPCell(new Phrase("/-", f5)); cell.Colspan = 2; cell.BorderWidth = 0;
                     table3.AddCell(cell);
                 }
-                // A borderless spacer row, then two three-column signature captions, finish the
-                // six-column grid.
+                // A borderless spacer row, two three-column signature captions, then a row with
+                // the preparer's name and print time under the first caption and blank space for
+                // the checker under the second, finish the six-column grid.
                 cell = new PdfPCell(new Phrase("\n", f3c));
                 cell.Colspan = 6; cell.BorderWidth = 0;
                 table3.AddCell(cell);
@@ -328,6 +338,16 @@
                 cell.Colspan = 3; cell.BorderWidth = 0;
                 table3.AddCell(cell);
                 cell = new PdfPCell(new Phrase("Checked & Verified by", f5));
+                cell.Colspan = 3; cell.BorderWidth = 0;
+                table3.AddCell(cell);
+                // The name line is left out when the users row is missing, so the cell then holds
+                // only the print time, e.g. "Printed on: 05-03-2024 14:20".
+                cellValue = (preparedBy.Equals("") ? "" : ti.ToTitleCase(preparedBy) + "\n") +
+                    "Printed on: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+                cell = new PdfPCell(new Phrase(cellValue, f5));
+                cell.Colspan = 3; cell.BorderWidth = 0;
+                table3.AddCell(cell);
+                cell = new PdfPCell(new Phrase("", f5));
                 cell.Colspan = 3; cell.BorderWidth = 0;
                 table3.AddCell(cell);
                 //------
